After a route button is clicked, its green highlight only updates on the next poll. With the refresh interval allowed up to an hour, the window can show the old route long after the switch has changed. The user also has no way to ask for an update now, and nothing shows how old the colouring is. Clicking a route button should be followed at once by a fresh reading of the device. The menu should offer an immediate refresh. The window should show when the route display was last updated, so a stale highlight is easy to recognise.

Today the only path to `RefreshRoutes` is the timer tick and the single call in the `Shown` handler. A button's click handler awaits `Switch.SendCommandAsync` and then does nothing more. The colours therefore keep showing the previous route until the next tick. `SetRefreshInterval` multiplies the setting by 1000, and its comment puts the range at 1000 to 3,600,000 ms. With an interval of 5, a click on a (1,300) button leaves it uncoloured for up to five seconds, and the previously active button stays green. With 3600, the lag can be an hour. The form also gives no sign of when the last poll came back, so a user cannot tell a fresh display from a stale one.

I want three small additions, all aimed at keeping the route display current and honest.

First, the click handler becomes a block lambda that awaits the send and then calls `RefreshRoutes()`. If `SendCommandAsync` throws, the refresh is skipped and the exception surfaces exactly as it does today, because the handler was already async. `RefreshRoutes` stays fire-and-forget through `Task.Run`, so the UI does not block on the device.

Second, the menu gets a third item, "Odśwież", next to "Ustawienia" and "Przyciski", that calls `RefreshRoutes()`. I considered also restarting `refreshTimer` after a manual refresh so the next tick waits a full interval. That is not needed for correctness, and it would touch timer state that `Shown` owns, so I leave the timer alone.

Third, a `StatusStrip` holds a `ToolStripStatusLabel` that starts as "Ostatnie odświeżenie: brak". `SetActiveRoutes` stamps it with the current time in `HH:mm:ss` format after recolouring the buttons. That method is reached from `Switch.GetConfig` through `form.Invoke`, so the label is written on the UI thread. Stamping there, rather than in `RefreshRoutes`, means the time reflects an answer that actually arrived, not a request that may still be pending or may have failed. `DateTime` needs `using System;`. I place it before `System.Drawing` to keep the imports sorted. Adding it does not make `Timer` ambiguous, since only `System.Threading` or `System.Timers` would do that.

The layout needs care. The comment above the field says `buttonsPanel` is `Controls[0]` and the tests rely on that. So the status strip is added after the panel and before the menu, which leaves the panel at index 0. The docking comment says later-added controls are laid out first. With the order panel, strip, menu, the menu takes the top, the strip takes the bottom, and the Fill panel gets the rest. I extend that comment to say so. `SetActiveRoutes` iterates `buttonsPanel.Controls`, not the form's `Controls`, so its cast of every control to `Button` is unaffected by the new strip. I update its summary to mention the status stamp.

Overlapping polls are the edge case to think about. A manual refresh or a post-click refresh can coincide with a tick, and two `GetConfig` calls may then run at once. The present code already allows this whenever a poll outlasts the interval, because each tick starts a new `Task.Run` without waiting. The extra calls probably do not create a new hazard, so I do not add a guard. A guard would also have to change how exceptions from the worker task are observed. Another case is a device that applies the route slowly. The immediate refresh may then still report the old route, and the regular timer corrects it later, so nothing gets worse.

For tests, a form built with `new MainForm()` should still have `buttonsPanel` at `Controls[0]`. The label text should be "Ostatnie odświeżenie: brak" before any poll. After `SetActiveRoutes` with routes {(1,300)}, a (1,300) button should be `LightGreen` and a (1,0) button `SystemColors.Control`, as before. The status label text should now start with "Ostatnie odświeżenie: " and end in a time of the form HH:mm:ss.

@@ -6,6 +6,7 @@
  * interval or rebuilds the buttons. Polling starts only once the form is shown.
  */
 using LWDS.Configuration;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,15 +20,25 @@
         private readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel() { Dock = DockStyle.Fill };
         private readonly ToolTip toolTip = new ToolTip();
         private readonly Timer refreshTimer = new Timer();
+        /// <summary>
+        /// Shows when SetActiveRoutes last ran, so the user can tell how old the green highlight is.
+        /// </summary>
+        private readonly ToolStripStatusLabel lastRefreshLabel = new ToolStripStatusLabel("Ostatnie odświeżenie: brak");
 
         public MainForm() {
             Text = "LWDS";
             var menu = new MenuStrip();
             menu.Items.Add("Ustawienia", null, (s, e) => EditSettings());
             menu.Items.Add("Przyciski", null, (s, e) => EditButtons());
-            // Docking lays out later-added controls first, so the menu takes the top and this Fill
-            // panel gets the remaining space.
+            // Polls the device at once instead of waiting for the next timer tick.
+            menu.Items.Add("Odśwież", null, (s, e) => RefreshRoutes());
+            var statusStrip = new StatusStrip();
+            statusStrip.Items.Add(lastRefreshLabel);
+            // Docking lays out later-added controls first, so the menu takes the top, the status
+            // strip the bottom, and this Fill panel gets the remaining space. The panel stays
+            // Controls[0].
             Controls.Add(buttonsPanel);
+            Controls.Add(statusStrip);
             Controls.Add(menu);
             BuildButtons();
             SetRefreshInterval();
@@ -55,7 +66,11 @@
                     Enabled = config.InputNumber != -1 && config.StreamNumber != -1
                 };
                 toolTip.SetToolTip(button, config.Description);
-                button.Click += async (s, e) => await Switch.SendCommandAsync(config.InputNumber, config.StreamNumber);
+                button.Click += async (s, e) => {
+                    await Switch.SendCommandAsync(config.InputNumber, config.StreamNumber);
+                    // Read the routes back right away so the highlight follows the click.
+                    RefreshRoutes();
+                };
                 buttonsPanel.Controls.Add(button);
             }
         }
@@ -87,7 +102,7 @@
         /// A button turns green when any route matches both its input and its stream exactly. For
         /// example, routes {(1,300)} make a (1,300) button green and leave (1,0) at the default
         /// colour. Every panel control is cast to Button with a ButtonConfig tag, as BuildButtons
-        /// creates them.
+        /// creates them. The status bar then shows the time of this update.
         /// </summary>
         public void SetActiveRoutes(Switch.Route[] routes) {
             foreach (Button button in buttonsPanel.Controls) {
@@ -95,6 +110,7 @@
                 bool active = routes.Any(r => r.Input == config.InputNumber && r.Stream == config.StreamNumber);
                 button.BackColor = active ? Color.LightGreen : SystemColors.Control;
             }
+            lastRefreshLabel.Text = "Ostatnie odświeżenie: " + DateTime.Now.ToString("HH:mm:ss");
         }
     }
 }
